When sending to Telegram fails, the pop-up shows the error and then closes, so the user has to open it again to retry and any corrected phone number is lost. After a failed send, keep it open with the number ready to correct. A successful send should still close it.

After the failure message box, whose title is "ارسال فایل با خطا روبرو شد", the save handler falls through to the shared this.Close(). The form therefore disappears just when the user has learned that something went wrong. A mistyped number is a likely cause, and the box holding it goes away with the form. Reopening does not restore a typed number either, because the form looks up the number for _a_P_KOLNO when it is shown. FrDirkardDaryaftTala even passes an empty _a_P_KOLNO, so there the user has probably typed the number by hand.

I want the failure branch to return before this.Close(), after putting focus in _o_TxTTel and selecting its text. Typing then replaces the number, while pressing save again resends to the same one, which suits a temporary network fault. I considered a retry question in the message box, but that would only repeat the send with the same number. Leaving the form open covers both cases and needs no new text.

One trap is modal display. If the save button has a DialogResult assigned in the designer, a modal form closes after the click handler even without Close(). Setting this.DialogResult to None in the failure branch prevents that, and it does no harm if the button has no such value. The header comment says that save always closes the form, so it has to change too. A caller that shows the form modally now waits until a send succeeds or the user leaves the form. That is probably fine for the callers, but it still has to be checked.

Suppose the user enters 12345 and the send fails. Today the message appears and the form closes. With the change, the message appears, the form stays open and 12345 is selected, so the user can type 12346 and save again. If that send succeeds, the handler reaches this.Close() as before. A test should pin down that a failed send leaves the form open with the number intact and selected, that a later successful send closes it, and that cancel still closes it after a failure.

@@ -3,7 +3,8 @@
  * _a_P_FILE to that number through _a_C_tELEGRAM and then reports the outcome. The caller sets
  * _a_P_KOLNO, _a_P_TOKEN, _a_P_Sharh and _a_P_FILE before showing it. When the form is shown it
  * looks up the phone number for _a_P_KOLNO, and the user can edit that number before saving. Save
- * and cancel both close the form, and Escape closes it from any control wired to KeyDownCtrls.
+ * closes the form only when the send succeeds; after a failed send the form stays open for another
+ * try. Cancel closes it, and so does Escape from any control wired to KeyDownCtrls.
  */
 using System;
 using System.ComponentModel;
@@ -185,10 +186,17 @@
                 MsgBox MyMsg = new MsgBox();
                 MyMsg.ShowMessage(this.Handle.ToInt32(), "ارسال فایل با خطا روبرو شد", RetVal, "تایید", "", "",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-            }
-
-            // The form closes after either message, so after a failed send the user must reopen it
-            // to try again.
+
+                // The form stays open after a failed send, with the number selected, so the user
+                // can correct it and save again. Clearing DialogResult keeps a modal form open even
+                // if the save button has a result of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                _o_TxTTel.Focus();
+                _o_TxTTel.SelectAll();
+                return;
+            }
+
+            // Only a successful send reaches this point.
             this.Close();
         }
         private void _o_btnCancel_Click(object sender, EventArgs e)
